Analytics events go to Flurry without any trace in the Unity console, so during development nobody can tell which events fire or what parameters they carry without opening the Flurry dashboard and waiting for it to update. Mismatched session starts and ends from the pause, resume and quit callbacks also pass silently. So does shipping with the placeholder API key, which quietly sends everything nowhere useful. In development builds, every event and its parameters should be echoed to the console. Session mismatches, missing parameter values and an unconfigured key should be called out as warnings.

Today the component writes three console lines of its own: "Flurry on start" in Awake, "Flurry on pause " plus the flag in OnApplicationPause, and "Flurry on quit" in OnApplicationQuit. Everything else goes straight to FlurryAgent.Instance.logEvent with no local trace. That covers the screen report, the rank and league reports, pass-and-play, match start, rate events and both cross-promotion reports. Menus, the match controller, the league layer, the rate dialog and the ad bundle all call into this class, so a wrong event name or a bad parameter value can come from many places. Right now the only way to check one is on Flurry's side.

I want one private path that every event goes through. I will add two LogEvent overloads inside the class, one taking just a name and one taking a name and a parameter dictionary. Each public report method then calls LogEvent where it calls FlurryAgent.Instance.logEvent today. The two overloads keep the two Flurry calls apart. The name-only events keep calling the one-argument logEvent, rather than the two-argument one with a null dictionary, so what reaches the native bridge does not change. Every event name and every parameter key and value stays exactly as it is now. Only the console output is new.

Echoing every event in a release build would flood device logs, so the echo is gated on a private logEvents_ flag. Awake sets that flag from Debug.isDebugBuild, which is true in the editor and in development builds. I set it in Awake, not in a field initializer, because Unity does not like its API being called while a MonoBehaviour is being constructed. The instance getter adds the component with AddComponent, which runs Awake at once, so the flag is set before any report method can run.

The dictionary overload prints the parameters through a small static DescribeParameters helper. It formats them as "{ key=value, ... }" and joins them with string.Join over a List<string> turned into an array, which works on the older .NET profile Unity uses. The same overload also warns, in every build, when a parameter value is null. None of today's callers should produce one, since they all build their values with ToString or Replace. ReportMatchStart, however, takes its difficulty string as given, and a null there is exactly the kind of thing a native bridge may drop or choke on without a word. The warning names the event and the key.

Session handling is the second gap. Awake calls onStartSession, pause with true calls onEndSession, pause with false calls onStartSession again, and quit calls onEndSession. Nothing records which state the component thinks it is in. On some platforms Unity probably sends OnApplicationPause(false) at startup right after Awake, and quitting from the background may send quit after a pause(true). Either case gives a double start or a double end that nobody sees. I will route these four calls through StartSession and EndSession helpers. Each takes a short reason string ("awake", "resume", "pause", "quit") and keeps a sessionOpen_ flag. Each warns when it is asked to start an open session or end a closed one.

These helpers only observe. They still make the Flurry call every time, and they set the flag after it, so the calls reaching Flurry stay as they are today. I could have made them skip redundant calls instead, but that would change what Flurry receives, and this task is about visibility, not behaviour. The comment in OnApplicationPause about false meaning foreground and true meaning background stays accurate. So does the comment about the 30000 ms continue-session window, since setContinueSessionMillis is untouched. The existing "Flurry on start/pause/quit" lines keep their text.

The third gap is the key. The apiKey property is virtual and returns the literal "YOUR_FLURRY_API_KEY", which is clearly meant to be overridden. If nobody overrides it, the session opens against a bogus key and nothing says so. I will move that literal into a private PlaceholderApiKey constant and have the getter return the constant, so the value is unchanged. Awake then warns when apiKey is null, empty or equal to the constant. Because the property is virtual, the check reads apiKey rather than the constant, so a subclass with a real key stays quiet.

Here is an example. Today ReportScreen("Main") makes one call, logEvent("Screen.Main"), and the console shows nothing. Afterwards, in a development build, the console shows "Flurry event Screen.Main" and then the same single call is made. Today OnRateDialogClosed(true) sends "Rate.DialogClosed" with success set to "True" and prints nothing. Afterwards a development build also prints "Flurry event Rate.DialogClosed { success=True }". Release builds print neither line, and both send the same thing as before.

For sessions, the normal sequence of Awake, pause(true), pause(false) and then quit opens, closes, opens and closes, and gives no warnings. The sequence Awake, pause(true), quit gives the same three Flurry calls as today. It also logs "Flurry session end (quit) while no session is open", because pause(true) already cleared sessionOpen_. That is exactly the situation I want to be able to spot.

The cross-promotion reports build their event name from the campaign, so campaign "x" gives "x-click" or "x-show". Those events go through the dictionary overload too. The echo then shows the campaign-derived name and the stripped ad id side by side, which is the easiest way to catch a campaign configured with the wrong name. The prefix stripping itself stays as it is. Notification handling stays as it is as well: only the rate-success message is logged, and it now goes through the name-only overload.

Nothing public changes. LogEvent, the session helpers, DescribeParameters, the two flags and the constant are all private. The public methods keep their signatures, so every existing call, such as Analytics.instance.ReportMatchStart with a difficulty string or Analytics.instance.ReportAdShow with a campaign and link, compiles and sends the same event. No event name, parameter key or stored setting changes, so dashboards that rely on them are unaffected.

Edge cases are few. The dictionaries are always built inline, so the dictionary overload never sees a null dictionary, and I am not guarding for one. The null-value warning fires in release builds too, because a missing value is a real data problem worth seeing in device logs. The per-event echo is what stays behind the development flag. The session flag lives on the instance, which is kept alive across scenes, so it does not reset on scene loads.

A test in an edit-mode harness with a fake FlurryAgent should pin down several things. Every public report method should produce exactly the Flurry call it produces today, with the same name and the same dictionary contents. The echo should appear only when logEvents_ is true. Awake, pause(true) and quit should give one "while no session is open" warning while still making all three Flurry calls. A subclass overriding apiKey with a real value should get no key warning, and the base class should get one.

@@ -12,6 +12,14 @@
 public class Analytics : MonoBehaviour {
 	private static Analytics instance_;
 	private static GameObject instanceGameObject_;
+
+	private const string PlaceholderApiKey = "YOUR_FLURRY_API_KEY";
+
+	// Whether a Flurry session is open as far as this component knows. Used only to report
+	// mismatched start and end calls; it never stops a call from reaching Flurry.
+	private bool sessionOpen_;
+	// Echoes every event and its parameters to the console. Set in Awake for development builds.
+	private bool logEvents_;
 
 	/// <summary>
 	/// Lazily creates a GameObject kept across scene loads. AddComponent runs Awake at once, so the
@@ -32,13 +40,17 @@
 
 	public virtual string apiKey {
 		get {
-			return "YOUR_FLURRY_API_KEY";
+			return PlaceholderApiKey;
 		}
 	}
 
 	void Awake() {
+		logEvents_ = Debug.isDebugBuild;
 		Debug.Log( "Flurry on start" );
-		FlurryAgent.Instance.onStartSession( apiKey );
+		if ( string.IsNullOrEmpty( apiKey ) || apiKey == PlaceholderApiKey ) {
+			Debug.LogWarning( "Flurry API key is not configured; events will not reach a real project" );
+		}
+		StartSession( "awake" );
 		// Passes Flurry a continue-session window of 30000 ms, that is 30 seconds.
 		FlurryAgent.Instance.setContinueSessionMillis( 30000 );
 
@@ -50,39 +62,82 @@
 		// false means the app is returning to the foreground, so a session is started; true means
 		// it is going to the background, so the session is ended.
 		if ( pauseStatus == false ) {
-			FlurryAgent.Instance.onStartSession( apiKey );
+			StartSession( "resume" );
 		} else {
-			FlurryAgent.Instance.onEndSession();
+			EndSession( "pause" );
 		}
 	}
 
 	void OnApplicationQuit() {
 		Debug.Log( "Flurry on quit" );
+		EndSession( "quit" );
+	}
+
+	void StartSession( string reason ) {
+		if ( sessionOpen_ ) {
+			Debug.LogWarning( "Flurry session start (" + reason + ") while a session is already open" );
+		}
+		FlurryAgent.Instance.onStartSession( apiKey );
+		sessionOpen_ = true;
+	}
+
+	void EndSession( string reason ) {
+		if ( !sessionOpen_ ) {
+			Debug.LogWarning( "Flurry session end (" + reason + ") while no session is open" );
+		}
 		FlurryAgent.Instance.onEndSession();
+		sessionOpen_ = false;
+	}
+
+	void LogEvent( string eventName ) {
+		if ( logEvents_ ) {
+			Debug.Log( "Flurry event " + eventName );
+		}
+		FlurryAgent.Instance.logEvent( eventName );
+	}
+
+	void LogEvent( string eventName, Dictionary<string, string> parameters ) {
+		if ( logEvents_ ) {
+			Debug.Log( "Flurry event " + eventName + " " + DescribeParameters( parameters ) );
+		}
+		foreach ( var pair in parameters ) {
+			if ( pair.Value == null ) {
+				Debug.LogWarning( "Flurry event " + eventName + " has no value for parameter " + pair.Key );
+			}
+		}
+		FlurryAgent.Instance.logEvent( eventName, parameters );
+	}
+
+	static string DescribeParameters( Dictionary<string, string> parameters ) {
+		var parts = new List<string>();
+		foreach ( var pair in parameters ) {
+			parts.Add( pair.Key + "=" + pair.Value );
+		}
+		return "{ " + string.Join( ", ", parts.ToArray() ) + " }";
 	}
 
 	public void ReportScreen( string screenName ) {
-		FlurryAgent.Instance.logEvent( "Screen." + screenName );
+		LogEvent( "Screen." + screenName );
 	}
 
 	public void PlayerReachedNewRank() {
 		var playerSettings = PlayerSettings.instance;
-		FlurryAgent.Instance.logEvent( "Player.NewRankReached", new Dictionary<string, string> {
+		LogEvent( "Player.NewRankReached", new Dictionary<string, string> {
 			{ "rank",        playerSettings.Rank().ToString() },
 			{ "gamesPlayed", playerSettings.TotalGamesPlayed().ToString() }
 		} );
 	}
 
 	public void PassAndPlayGameStart() {
-		FlurryAgent.Instance.logEvent( "PassAndPlay.Start" );
+		LogEvent( "PassAndPlay.Start" );
 	}
 
 	public void PassAndPlayGameFinish() {
-		FlurryAgent.Instance.logEvent( "PassAndPlay.Finished" );
+		LogEvent( "PassAndPlay.Finished" );
 	}
 
 	public void LeagueGameStart( LeagueController league ) {
-		FlurryAgent.Instance.logEvent( "League.GameStart", new Dictionary<string, string> {
+		LogEvent( "League.GameStart", new Dictionary<string, string> {
 			{ "game", league.CurrentMatch().ToString() },
 			{ "Days", league.DaysSinceLeagueStart().ToString() }
 		} );
@@ -90,7 +145,7 @@
 
 	public void ReportLeagueFinish( int rank, LeagueController league ) {
 		var playerSettings = PlayerSettings.instance;
-		FlurryAgent.Instance.logEvent( "League.Finished", new Dictionary<string, string> {
+		LogEvent( "League.Finished", new Dictionary<string, string> {
 			{ "rank",        rank.ToString() },
 			{ "gamesPlayed", playerSettings.TotalGamesPlayed().ToString() },
 			{ "DaysTookToComplete", league.DaysSinceLeagueStart().ToString() }
@@ -100,7 +155,7 @@
 	public void ReportMatchStart( string difficulty ) {
 		// Logged under the same name that ReportScreen( "Game" ) would produce, with the
 		// difficulty attached as a parameter.
-		FlurryAgent.Instance.logEvent( "Screen.Game", new Dictionary<string, string> {
+		LogEvent( "Screen.Game", new Dictionary<string, string> {
 			{ "difficulty", difficulty },
 		} );
 	}
@@ -108,12 +163,12 @@
 	public void OnNotificationMessage( string message ) {
 		// Only the rate-success notification is logged; all other messages are ignored.
 		if ( message == GGSupportMenu.RateSuccessNotification ) {
-			FlurryAgent.Instance.logEvent( "Rate.Success" );
+			LogEvent( "Rate.Success" );
 		}
 	}
 
 	public void OnRateDialogClosed( bool success ) {
-		FlurryAgent.Instance.logEvent( "Rate.DialogClosed", new Dictionary<string, string> {
+		LogEvent( "Rate.DialogClosed", new Dictionary<string, string> {
 			{ "success",     success.ToString() }
 		} );
 	}
@@ -124,14 +179,14 @@
 		// campaign name itself forms the event name, so campaign "x" gives the event "x-click".
 		var id = adLink.Replace( "com.oblador.", string.Empty );
 		var eventName = campaign + "-click";
-		FlurryAgent.Instance.logEvent( eventName, new Dictionary<string, string> {
+		LogEvent( eventName, new Dictionary<string, string> {
 			{ "ad",     id } });
 	}
 
 	public void ReportAdShow( string campaign, string adLink ) {
 		var id = adLink.Replace( "com.oblador.", string.Empty );
 		var eventName = campaign + "-show";
-		FlurryAgent.Instance.logEvent( eventName, new Dictionary<string, string> {
+		LogEvent( eventName, new Dictionary<string, string> {
 			{ "ad",     id } });
 	}
 	#endregion
